Asking for the external login twice currently opens it twice. Each request puts another external login screen on top of the previous one, even when that login is already showing, so going back reveals a duplicate. A repeated request for the external login already showing should leave the screen as it is, with no second screen and no second appearance report. A request that gives no view id counts as a repeat; one for a different view id still opens its own screen. If a switch to the app's own login is still pending, a newer external request must win, and later requests for the app's own login must keep working.

The two login directions are treated unequally today. NavigateToThereforeLogin looks up the fragment in the login slot and works with the flag transitionToThereforeLoginInProgress, so repeated calls do nothing while a switch is under way. NavigateToExternalLogin has neither safeguard, and its own summary says so: there is no check of the current fragment, and each call pushes a new AzureLoginFragment. The method goes straight to building a FragmentTransition list.

That matters because the login slot has history. If the external login is requested twice for the same view, the user ends up with two identical screens, one above the other. A back step then uncovers the copy instead of the screen that came before. Returning to the app's own login probably suffers too: the header describes a back-stack pop, and a single pop from two stacked external screens lands on another external one. The flag clears only when a ThereforeLoginFragment starts, so it would then stay set.

The fix belongs in NavigateToExternalLogin, before anything is pushed. The method needs the same knowledge NavigateToThereforeLogin already gathers: which fragment sits under UiConstants.ContentFragmentLogin, and which LoginViewType it maps to. I move that lookup, with its existing log message, into a private FindLoginFragment that returns the fragment and hands back the type. The other direction calls it at the same point, so its decision rests on the same value as before, and the two paths cannot drift apart in how they read the slot.

I considered a second in-progress flag for the external direction, mirroring the existing one. I prefer reading the slot. A flag needs a reliable moment to be cleared, and if the external fragment were removed before it started, the flag would block every later external request. The slot itself shows what is there and needs no cleanup. This relies on TransitionFragmentSync having placed the fragment by the time it returns; its name suggests so, but that still has to be checked.

Type alone is not enough to call a request a repeat. The caller passes a viewID that goes into the new fragment, and a caller asking for a different view probably expects that exact view to exist. So I compare the requested id with the ViewID of the fragment on screen, read through IBaseView. If the ids differ, the push goes ahead as it does now. If the fragment does not implement IBaseView, its id reads as null and a non-null request also goes ahead, which is the cautious outcome.

A null viewID names no particular view, so I treat an external login already in the slot as a sufficient answer to it. When the slot holds anything else, a null id still reaches the push as it does today. Callers may notice one consequence: a skipped repeat starts no new fragment, so no further OnLoginViewAppeared follows from it. If some caller uses a second request as a way to reload the external page, it would lose that effect, and this is worth checking before release.

The harder case is a pending switch in the other direction. Suppose the external login is on screen, the app's own login has been requested, and the pop has not run yet. The slot still holds the AzureLoginFragment, so a naive check would call a new external request a repeat and drop it; the pop would then run and the older request would win. For that reason the early return also requires transitionToThereforeLoginInProgress to be false.

When the external request does go ahead, I set that flag to false before the transition. The earlier switch has been overtaken, and its ThereforeLoginFragment may never start if the pop and the push are handled together. Leaving the flag set would then make later requests for the app's own login do nothing. Clearing it is harmless when nothing was pending. The summary on the flag and the header both describe who touches it, so they have to mention NavigateToExternalLogin as well.

Two calls show the difference. With an empty placeholder in the slot, NavigateToExternalLogin("A1") followed by the same call gives two external fragments under the present lines. Under the new lines the first call sees LoginViewType.None and pushes, and the second sees AzureAD with ViewID "A1", logs, and returns. Calling with "A1" and then "B2" gives two fragments both before and after, because the ids differ. That stacking is deliberate here, since the second view was really asked for.

A test should pin down four things: a same-id repeat leaves one external fragment and raises no further event; a null id over an existing external login does the same; a different id opens a new fragment; and an external request made during a pending switch goes ahead and leaves the flag cleared. The last one deserves a follow-up request for the app's own login, to prove that it is still honoured.

@@ -3,8 +3,9 @@
  * abstract base. The base puts a placeholder fragment into the login content slot on first
  * creation. On request it swaps in the Therefore or Azure login fragment, and when a mapped
  * fragment starts it reports the visible login view through OnLoginViewAppeared. A flag shared by
- * NavigateToThereforeLogin and FragmentStarted stops repeat requests while a back-stack pop is
- * still pending. Back presses go first to fragments with customized back handling; otherwise the
+ * NavigateToThereforeLogin, NavigateToExternalLogin and FragmentStarted stops repeat requests while
+ * a back-stack pop is still pending. A repeated request for the external login already shown is
+ * ignored. Back presses go first to fragments with customized back handling; otherwise the
  * activity defers to the base only when it is the root of the app's single task.
  */
 using System;
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// Set when a switch to the Therefore login has been started, and cleared in
-        /// FragmentStarted once a ThereforeLoginFragment starts, so repeat calls in between do
-        /// nothing.
+        /// FragmentStarted once a ThereforeLoginFragment starts, or in NavigateToExternalLogin when
+        /// a newer request takes over, so repeat calls in between do nothing.
         /// </summary>
         private bool transitionToThereforeLoginInProgress = false;
 
@@ -235,17 +236,8 @@
         {
             Resolver.Resolve<ILogger>().WriteLog(LogLevelEnum.Info, LogTag, "Navigation to ThereforeLoginFragment requested");
             
-            // Looks up whatever fragment currently occupies the login slot by its tag.
-            var fragment = SupportFragmentManager.FindFragmentByTag(UiConstants.ContentFragmentLogin);
-
-            LoginViewType viewType = LoginViewType.None;
-            if (fragment != null)
-            {
-                // On a miss TryGetValue writes the enum's default value into viewType.
-                MapFragmentToLoginViewType.TryGetValue(fragment.GetType(), out viewType);
-            }
-
-            Resolver.Resolve<ILogger>().WriteLog(LogLevelEnum.Info, LogTag, "Current fragment is " + (fragment == null ? "null" : "of type " + fragment.GetType()));
+            LoginViewType viewType;
+            FindLoginFragment(out viewType);
 
             // For example, with an AzureLoginFragment on screen and no pending request the switch
             // goes ahead; with a ThereforeLoginFragment on screen, or a switch already started,
@@ -290,11 +282,29 @@
         }
 
         /// <summary>
-        /// Unlike the Therefore path there is no check of the current fragment and no in-progress
-        /// flag, so each call pushes a new AzureLoginFragment.
+        /// Pushes an AzureLoginFragment unless the login slot already holds one for the given view
+        /// id; a null id matches whichever AzureLoginFragment is there. A request made while a
+        /// switch to ThereforeLoginFragment is pending always goes ahead and replaces that switch.
         /// </summary>
         public void NavigateToExternalLogin(string viewID)
         {
+            Resolver.Resolve<ILogger>().WriteLog(LogLevelEnum.Info, LogTag, "Navigation to AzureLoginFragment requested");
+
+            LoginViewType viewType;
+            var fragment = FindLoginFragment(out viewType);
+
+            // While a pop is pending the slot still holds the fragment that is about to leave, so
+            // it does not count as already shown.
+            if (viewType == LoginViewType.AzureAD && !transitionToThereforeLoginInProgress
+                && (viewID == null || (fragment as IBaseView)?.ViewID == viewID))
+            {
+                Resolver.Resolve<ILogger>().WriteLog(LogLevelEnum.Info, LogTag, "AzureLoginFragment is on screen already. No navigation required.");
+                return;
+            }
+
+            // The overtaken ThereforeLoginFragment may never start, so the flag is cleared here.
+            transitionToThereforeLoginInProgress = false;
+
             var list = new List<FragmentTransition>
             {
                 new FragmentTransition(
@@ -306,6 +316,26 @@
             TransitionFragmentSync(SupportFragmentManager, list, true);
         }
 
+        /// <summary>
+        /// Looks up whatever fragment currently occupies the login slot by its tag. Returns null for
+        /// an empty slot; viewType is None unless the fragment is a mapped login view.
+        /// </summary>
+        private Fragment FindLoginFragment(out LoginViewType viewType)
+        {
+            var fragment = SupportFragmentManager.FindFragmentByTag(UiConstants.ContentFragmentLogin);
+
+            viewType = LoginViewType.None;
+            if (fragment != null)
+            {
+                // On a miss TryGetValue writes the enum's default value into viewType.
+                MapFragmentToLoginViewType.TryGetValue(fragment.GetType(), out viewType);
+            }
+
+            Resolver.Resolve<ILogger>().WriteLog(LogLevelEnum.Info, LogTag, "Current fragment is " + (fragment == null ? "null" : "of type " + fragment.GetType()));
+
+            return fragment;
+        }
+
         public override void OnBackPressed()
         {
 
